The board mechanics tests pick moves meant to stay clear of given cells, or to set off no special tile. They judge a move only by the tiles it reports as matched. The tile that comes back in exchange can make its own line, right beside a cell the test wants left alone, or be a colour bomb that goes off when swapped. A test can then blame the blocker rules for a badly chosen move. Move selection should take both halves of the exchange into account, with a fixed board proving it.

A move in this game is an exchange: the dragged tile goes to the neighbouring cell, and the tile standing there comes back to the cell the dragged one left. `LineCells` describes only the first half. It gives the cell the moved tile goes to and the positions of the other tiles in `matcheableTiles`, and it says nothing about what the returning tile does on its new cell.

That matters because `FindMove` hands those cells to its condition, and `MoveAway` builds its promise on them: every cell of the line has to be more than one step from the cells to avoid. If the returning tile completes a line of its own, that line is never measured. The move is called away from a blocker while three tiles go right beside it. The replicator and quicksand checks depend on moves that do not hit the group or the island, so such a choice would fail them for the wrong reason.

A concrete board shows it. Put a red on (2,1) and a green on (2,2), with reds on (0,2) and (1,2) and greens on (3,1) and (4,1), and a blocker grower on (4,0). Dragging the red right lines up column 2 from row 0 to row 2. At present `LineCells` gives (2,2), (0,2) and (1,2). Their distances to (4,0) are 4, 6 and 5, so the condition in `MoveAway` accepts the move. Yet the green lands on (2,1) and completes column 1 down to (4,1), one step from the grower.

With the returning tile counted, the same move yields six cells: the three reds' cells plus (2,1), (3,1) and (4,1). The last is at distance 1 from (4,0), so the check for more than 1 fails and the search goes on to another move. The answer is also the same whichever of the two tiles is reported as the one to move, because both lines are described either way.

The filter for plain moves has the same blind spot. It rejects a move when a matched tile is a `TriggerTile`, but never looks at the tile on the target cell. If that is a `ColorBombTile`, an ordinary match passes the filter today although the exchange sets the bomb off against the colour it meets. Under the new rule it is refused outright. An ordinary trigger tile in the exchange is refused only when it ends up in a line, since merely changing places probably does not set it off; that keeps the choice of moves as wide as it can be.

One way to find the second line would be to search the possible moves for the same exchange reported from the other side. It would be short, but it rests on `FindPossibleMatches` listing both directions of every exchange, which I would have to check. Reading the colours off the grid needs no such promise. Another way would be to demand a larger distance in `MoveAway`, but that throws away good moves on these small boards and does nothing for the colour bomb.

So I look from the cell the moved tile leaves, up and down the column and left and right along the row, for tiles of the returning tile's colour. Two cells each way are enough: on a board at rest, three equal tiles in a row would already have gone. A direction stops at the first other colour, at the edge or a hole, and at the returning tile itself, which still stands on the target cell while I look. Column and row are judged apart, and each counts only from two neighbours up, so one above and one to the left do not make a false line.

Tiles are looked up by position among those on the board, so a cell outside it or without a piece simply gives nothing. That avoids needing the board's dimensions in the helper. If the target cell happened to hold no tile, the second line is empty and the move is judged as it is now. The lookup walks the whole board each time, which is fine for grids this small.

Conditions that ask for any cell of the line, rather than all of them, gain too: a move now also qualifies when the returning tile's line passes there. That is correct, since those cells really are lined up, but it can lead to a different move being picked in such places. The checks made after those moves probably hold for any qualifying move; a full run of this class still has to confirm it.

The new test should pin the board above. It asks for the exchange of the two tiles and expects exactly the six cells, in row and column order so that the reporting side does not matter. It then asks for a move away from (4,0) and expects neither tile of the pair to be the one moved. The yellows on (1,4), (2,3) and (3,4) give it an alternative: the one on (2,3) goes right and completes column 4. Finally it plays the exchange and expects the grower to drop from two layers to one, which shows the second line is real in the game and not just in the helper.

Two existing checks are worth sharpening with it. After the replicator's move away, the original grower should still have its two layers, not merely belong to a group of two. After the quicksand's two quiet moves, the neighbour on (5,0) should still have two layers as well, so the whole island is shown to be untouched and not only the part that grows back.

I leave the colour bomb rule without its own fixed board. Placing one in a level file needs its tile identifier, which I would have to look up and not guess. The assertions already there stay as they are, and the game code is not involved; only the way these tests choose their moves changes.

@@ -69,14 +69,46 @@
             });
         }
 
-        /// <summary>The cells a move lines up: its tiles where they stand, the moved one where it goes.</summary>
-        static List<BoardCoord> LineCells(PossibleMatch move)
+        /// <summary>The cell a move takes its tile to; the tile standing there comes back in exchange.</summary>
+        static BoardCoord Target(PossibleMatch move)
         {
             BoardCoord from = move.toMoveTile.BoardPiece.BoardPosition;
             DirectionToMoveTile d = move.directionToMove;
-            List<BoardCoord> cells = new List<BoardCoord> { new BoardCoord(from.row + (d == DirectionToMoveTile.Up ? -1 : d == DirectionToMoveTile.Down ? 1 : 0),
-                from.col + (d == DirectionToMoveTile.Left ? -1 : d == DirectionToMoveTile.Right ? 1 : 0)) };
+            return new BoardCoord(from.row + (d == DirectionToMoveTile.Up ? -1 : d == DirectionToMoveTile.Down ? 1 : 0),
+                from.col + (d == DirectionToMoveTile.Left ? -1 : d == DirectionToMoveTile.Right ? 1 : 0));
+        }
+
+        /// <summary>The tile on the cell, null where there is none.</summary>
+        static AbstractTile TileOn(Scene scene, BoardCoord cell)
+        {
+            return scene.Grid.GetAllTilesInBoard().OfType<AbstractTile>().FirstOrDefault(t => t.BoardPiece.BoardPosition.Equals(cell));
+        }
+
+        /// <summary>The tiles the exchanged one lines up with on the cell the moved one leaves (none where it makes no line).</summary>
+        static List<AbstractTile> ExchangedLine(Scene scene, PossibleMatch move)
+        {
+            BoardCoord from = move.toMoveTile.BoardPiece.BoardPosition;
+            AbstractTile exchanged = TileOn(scene, Target(move));
+            // On a board at rest no more than two of a colour stand together on either side.
+            Func<int, int, IEnumerable<AbstractTile>> run = (down, right) => Enumerable.Range(1, 2)
+                .Select(n => TileOn(scene, new BoardCoord(from.row + n * down, from.col + n * right)))
+                .TakeWhile(t => exchanged != null && t != null && t != exchanged && t.tileColor == exchanged.tileColor);
+            List<AbstractTile> column = run(-1, 0).Concat(run(1, 0)).ToList();
+            List<AbstractTile> row = run(0, -1).Concat(run(0, 1)).ToList();
+            return new[] { column, row }.Where(tiles => tiles.Count >= 2).SelectMany(tiles => tiles).ToList();
+        }
+
+        /// <summary>The cells a move lines up: its tiles where they stand, the moved one where it goes, and the exchanged one's line.</summary>
+        static List<BoardCoord> LineCells(Scene scene, PossibleMatch move)
+        {
+            List<BoardCoord> cells = new List<BoardCoord> { Target(move) };
             cells.AddRange(move.matcheableTiles.Where(t => t != move.toMoveTile).Select(t => t.BoardPiece.BoardPosition));
+            List<AbstractTile> other = ExchangedLine(scene, move);
+            if (other.Count > 0)
+            {
+                cells.Add(move.toMoveTile.BoardPiece.BoardPosition);
+                cells.AddRange(other.Select(t => t.BoardPiece.BoardPosition));
+            }
             return cells;
         }
 
@@ -85,15 +117,24 @@
             return Math.Abs(a.row - b.row) + Math.Abs(a.col - b.col);
         }
 
-        /// <summary>The first move of plain tiles whose line passes where the condition says.</summary>
+        /// <summary>Whether a move sets off no special tile: none in either line, no colour bomb exchanged (it clears the colour it meets).</summary>
+        static bool IsPlain(Scene scene, PossibleMatch move)
+        {
+            AbstractTile exchanged = TileOn(scene, Target(move));
+            List<AbstractTile> other = ExchangedLine(scene, move);
+            return !move.matcheableTiles.Any(t => t is TriggerTile) && !other.Any(t => t is TriggerTile)
+                && !(exchanged is ColorBombTile) && !(exchanged is TriggerTile && other.Count > 0);
+        }
+
+        /// <summary>The first move of plain tiles whose lines, the exchanged tile's too, pass where the condition says.</summary>
         static PossibleMatch FindMove(Scene scene, Func<PossibleMatch, List<BoardCoord>, bool> line)
         {
             List<PossibleMatch> moves = new List<PossibleMatch>();
             scene.Manager.matchesController.FindPossibleMatches(ref moves, true);
-            return moves.FirstOrDefault(m => !m.matcheableTiles.Any(t => t is TriggerTile) && line(m, LineCells(m)));
-        }
-
-        /// <summary>A move whose line passes more than a cell away from those given.</summary>
+            return moves.FirstOrDefault(m => IsPlain(scene, m) && line(m, LineCells(scene, m)));
+        }
+
+        /// <summary>A move whose lines, the exchanged tile's too, pass more than a cell away from those given.</summary>
         static PossibleMatch MoveAway(Scene scene, params BoardCoord[] away)
         {
             PossibleMatch move = FindMove(scene, (m, line) => line.All(c => away.All(a => Distance(c, a) > 1)));
@@ -106,6 +147,27 @@
         {
             scene.Play(move);
             scene.PlayUntilStable();
+        }
+
+        [Fact]
+        public void MovesAway_CountTheLineOfTheExchangedTileToo()
+        {
+            // The red on (2,1) and the green on (2,2) change places: three reds in column 2, and three greens in column 1
+            // down to (4,1), beside the blocker grower on (4,0).
+            int[,] colours = { { 3, 4, 1, 5, 3 }, { 4, 5, 1, 3, 4 }, { 5, 1, 2, 4, 5 }, { 3, 2, 5, 3, 4 }, { 0, 2, 3, 5, 1 } };
+            Scene scene = PlayLevelFile(LevelFile(5, 5, new string[0], "",
+                (row, col) => row == 4 && col == 0 ? Blocker("SWTile_BlockerGrower", 2) : Normal(colours[row, col])));
+            scene.PlayUntilStable();
+            BlockerTile grower = Assert.IsType<BlockerTile>(scene.Tile(4, 0));
+            AbstractTile[] pair = { scene.Tile(2, 1), scene.Tile(2, 2) };
+            PossibleMatch exchange = FindMove(scene, (m, line) => pair.Contains(m.toMoveTile));
+            Assert.NotNull(exchange);
+            BoardCoord[] both = { new BoardCoord(0, 2), new BoardCoord(1, 2), new BoardCoord(2, 1), new BoardCoord(2, 2), new BoardCoord(3, 1), new BoardCoord(4, 1) };
+            Assert.Equal(both, LineCells(scene, exchange).OrderBy(c => c.row).ThenBy(c => c.col).ToList());
+            // A move away from the grower is another one (the yellows of column 4); this one hits it.
+            Assert.DoesNotContain(MoveAway(scene, new BoardCoord(4, 0)).toMoveTile, pair);
+            Play(scene, exchange);
+            Assert.Equal(1, grower.NumLayers);
         }
 
         [Fact]
@@ -235,6 +297,7 @@
             Assert.Same(grower, Assert.Single(group()));
             // A move away from it: it spreads again.
             Play(scene, MoveAway(scene, new BoardCoord(5, 0), new BoardCoord(4, 0)));
+            Assert.Equal(2, grower.NumLayers);
             Assert.Equal(2, group().Count);
             Assert.IsType<BlockerTile>(scene.Tile(4, 0));
 
@@ -345,6 +408,7 @@
             Assert.Equal(1, sand.NumLayers);
             Play(scene, MoveAway(scene, island));
             Assert.Equal(2, sand.NumLayers);
+            Assert.Equal(2, ((BlockerTile)scene.Tile(5, 0)).NumLayers);
             Assert.Equal(new BlockerTile[] { sand }, regrown);
         }
     }
